In the game data query response message, the three members that hold other messages (`Ret`, `Data` and `sngData`) each spell out the same storage and accessor code, although none of them does anything beyond keeping a reference. The repetition hides the one member that really needs special handling, the optional unsigned value. Please cut this boilerplate so that the class shows at a glance which member is different. Property names, types, null behaviour, the wire format and the existing no-inlining marking on the accessors must stay as they are, and the header comment should match the result.

The class declares one private field per message member: `_ret`, `_data`, `_sngData` and `_type`. For the first three, the getter body is a single return of the field and the setter body is a single assignment to it. There is no check, no conversion and no side effect in any of the six accessors. That is the same pattern written out three times, and it differs only in the type and the field name.

The cost is mostly in reading. `_type` is declared as `uint?`, and the header comment says that the unsigned value comes with a ShouldSerialize and Reset pair, so its field carries information that a plain property cannot. The other three fields carry none. While all four are declared side by side, a reader has to go through every accessor body to learn that only one of them matters. There is also a small risk that a copied accessor ends up pointing at the wrong field, for example `sngData` returning `_data` after a careless paste; the differing types would catch that here, but not for two members of the same type.

Auto-properties fit this exactly. `Ret`, `Data` and `sngData` keep their declarations, and the compiler supplies the storage. The fields `_ret`, `_data` and `_sngData` then have no purpose and go away, which leaves `_type` next to `_extensionObject` as the only declared state. Both of those have a reason to be written by hand: `_type` needs the nullable, and `_extensionObject` belongs to the `IExtensible` implementation.

I considered moving the shared accessor logic into a helper or a common base class, but there is no logic to share. A helper would replace a one-line return with a one-line call, and a base class would alter the type hierarchy of a serialized contract, which is a much larger step than the problem deserves. I also leave `Type` out of this. Turning it into an auto-property of type `uint` would lose the difference between an unsent value and a sent 0, and making the property itself nullable would change what callers compile against.

Each accessor carries `MethodImpl(MethodImplOptions.NoInlining)`. For such trivial methods it is tempting to drop the attribute and write each property on one line. Nothing in these lines says why the marking is there, though, and something that patches or intercepts methods at run time could depend on it. C# allows attributes on the accessors of an auto-property, so I keep the marking on every `get` and `set`. The result is a little longer than the shortest possible form, but the accessors keep the same method flags as before.

Take an instance `r` of `PBCommResult` assigned to `Ret`. Today the setter stores `r` in `_ret`, and the getter returns that same reference. With the auto-property, the setter stores `r` in the generated backing field, and the getter again returns `r`, not a copy. Assigning null afterwards makes the getter return null in both forms, because neither form checks the value.

Now take a freshly constructed message on which nobody has set `Data`. Today `_data` has its default value, so the getter returns null. The generated backing field also starts as null, so the getter still returns null. This matters because the header comment defines null as absent for the nested records and gives that as the reason they need no ShouldSerialize method. The same holds for `sngData`, and setting one of the two has no effect on the other, since each property has its own storage.

What does change is the names of the private fields. Code that looked up `_ret`, `_data` or `_sngData` by name through reflection would no longer find them. I think that is unlikely for a message contract: the `ProtoMember` attribute for field 3 is placed on a property, so the serializer probably works through the properties for all of these members. It is still worth searching the program for those three strings. The public property names, including the lower-case `sngData`, and the property types stay the same, so ordinary callers are not affected.

The header comment needs a matching update. It currently explains the nested records and the nullable, and it should also say that the reference members are auto-properties and why the unsigned value is the one contract member with a backing field of its own. Otherwise the next reader may see the mix of styles as an oversight and try to make `Type` match the others.

A test should round-trip a message with `Ret` set and both nested records left null, and check that `Data` and `sngData` are still null after reading. A second case should set only `sngData` and confirm that `Data` stays null, which pins down that the two are independent. Comparing the serialized bytes of a filled message before and after the refactoring would confirm that the wire format has not moved. A reflection check for the no-inlining flag on the six accessors is optional, but cheap.

@@ -1,9 +1,10 @@
 /*
  * Response message for protobuf-net: a required result object in field 1, two optional nested
  * records (PBUserGameData and PBUserSNGData) in fields 2 and 3, and an optional unsigned value in
- * field 4. The nested records are plain references, so null means absent and they need no
- * ShouldSerialize method. The unsigned value is held as a nullable with the usual ShouldSerialize
- * and Reset pair.
+ * field 4. The result object and the nested records are plain references in auto-properties. For
+ * the nested records null means absent, so they need no ShouldSerialize method. The unsigned value
+ * is the one contract member with a backing field of its own: it is held as a nullable, so that an
+ * unsent value differs from a sent 0, with the usual ShouldSerialize and Reset pair.
  */
 using System.Runtime.CompilerServices;
 using ProtoBuf;
@@ -14,12 +15,6 @@
 	public class PBGLogRespQueryUserGameData : IExtensible
 	{
 		private IExtension _extensionObject;
-
-		private PBCommResult _ret;
-
-		private PBUserGameData _data;
-
-		private PBUserSNGData _sngData;
 
 		private uint? _type;
 
@@ -33,15 +28,9 @@
 		public PBCommResult Ret
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _ret;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_ret = value;
-			}
+			set;
 		}
 
 		/// <summary>
@@ -52,30 +41,18 @@
 		public PBUserGameData Data
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _data;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_data = value;
-			}
+			set;
 		}
 
 		[ProtoMember(3, IsRequired = false, DataFormat = DataFormat.Default)]
 		public PBUserSNGData sngData
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return _sngData;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				_sngData = value;
-			}
+			set;
 		}
 
 		/// <summary>
